On the DORLENEX and IRDENG layouts the source warehouse comes from the terminal code in the configuration, and its button is always locked. If that code matches no warehouse, the page plays an alert and shows a message, but the button stays locked. The operator cannot set a source warehouse and is left with an empty or stale one. When the configured code is not found, the operator should be able to pick the source warehouse by hand on a new document. The alert should appear once, not again every time the page reappears while the code is still missing.

Today, on every full Appearing with one of the two fixed layouts, the page disables the source warehouse button before it looks Terminalino up among the warehouses. If the lookup finds a match, CodiceMagazzino and the description come from the first result. If not, the code plays Alert.mp3 and shows a translated message, and CodiceMagazzino keeps its previous value. On a freshly created page that value is the empty string. AggiornaDataGrid then re-enables the button for a new document only when TipoLayout is neither DORLENEX nor IRDENG. So a missing terminal warehouse leaves the button disabled for good, and the user cannot recover from inside the page.

I want the lock to depend on whether the terminal warehouse was actually found, not only on the layout. For that I add a private flag, MagazzinoTerminalinoTrovato, that records the outcome of the last lookup. It starts as true. A page that has not yet done the lookup therefore behaves as today: with the fixed layouts, the button stays locked.

In Appearing, the unconditional disable moves into the branch where the lookup succeeds, and that branch also sets the flag to true. This matters. If the configuration is corrected later, the next full Appearing locks the button again and overwrites CodiceMagazzino with the terminal warehouse, as before. When the lookup fails, the flag goes to false. I do not enable the button there, because AggiornaDataGrid already decides the button state in both of its branches, and that call follows directly. If rows exist, it disables the button as it always does. If there are no rows, it needs one change. Its condition becomes "layout is neither DORLENEX nor IRDENG, or the terminal warehouse was not found", which enables the button for a new document in exactly the fallback case. AggiornaDataGrid is also called from the lines part of the page, and the flag persists between calls, so that path should behave the same way.

The alert needs care. Opening the warehouse picker pushes a page, and returning from it probably raises Appearing again. DaSceltaArticolo is only set for article selection, so the full reload runs again, the lookup fails again, and the user would hear the alert and see the message after every manual pick. I turn the failure branch into an else-if guarded by the flag. The alert fires only when the flag goes from true to false. While the lookup keeps failing, the branch is skipped and the flag simply stays false. The alert lines themselves stay as they are. A new page instance starts with the flag true, so opening the page again still warns once.

I considered reusing DaSceltaArticolo around the picker so that the return would skip the reload. That would also skip the configuration refresh and the grid refresh for every layout, which changes behaviour well beyond this case, so I leave it alone. I also considered a new "choose by hand" message, but the translation table probably has no entry for it, and the existing text already tells the user what is wrong.

A manual pick has to survive the reload that follows the picker's return. The failure branch never touches CodiceMagazzino or the Entry, and AggiornaDataGrid's new-document branch does not touch them either. The picker handler then writes sceltaMagazzino.CodiceMexal and the description after its polling loop ends. So the hand-picked warehouse stays in place. If the document already has rows, the warehouse comes from the first row, and the button is disabled as before.

Example with Terminalino "T01" that matches no warehouse and a new document number. Today the user gets the alert, the button is greyed out, and CodiceMagazzino is "". With the change, the alert comes once, and the button is enabled. The user picks warehouse "01". Appearing runs again without an alert, and the button stays enabled. CodiceMagazzino becomes "01". When "T01" is found, nothing changes: the button is locked, and the code and description come from the match.

The comments must match the new behaviour. The header sentence that says these layouts fix the source warehouse now mentions the fallback. So does the comment before the layout block, which says the warehouse cannot be changed by the user. I also update the comments in the lookup branches and the two comments in AggiornaDataGrid's new-document branch, which describe the button as re-enabled only outside the two layouts.

A test on a fixed layout should cover four cases. With a matching terminal code, the button is disabled both for new and for existing documents. With a non-matching code, the alert appears once, and the button is enabled for a new document but disabled once rows exist. A second Appearing with the code still missing shows no alert. Correcting the code and reappearing locks the button again and restores the terminal warehouse.

@@ -5,8 +5,8 @@
  * existing movement rows, or unlocks the header for a new document. The document type (sigla)
  * selects a client or a supplier, shows or hides the order and destination-location fields, and
  * for IN locks the destination warehouse. The two layouts DORLENEX and IRDENG fix the source
- * warehouse from the configured terminal code and limit the sigla choices, and IRDENG also
- * translates the labels.
+ * warehouse from the configured terminal code, or let it be picked by hand when that code matches
+ * no warehouse, and limit the sigla choices, and IRDENG also translates the labels.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,6 +100,12 @@
         /// IRDENG layouts.
         /// </summary>
         private string Terminalino = "";
+        /// <summary>
+        /// Result of the last lookup of Terminalino among the warehouses, made on each full
+        /// Appearing for the DORLENEX and IRDENG layouts. When false, a new document leaves the
+        /// source warehouse button enabled so the warehouse can be picked by hand.
+        /// </summary>
+        private bool MagazzinoTerminalinoTrovato = true;
 
         /// <summary>
         /// Applies the IRDENG translations once, at construction, to the buttons, labels and grid
@@ -186,7 +192,7 @@
 
                     // For these layouts the party field is hidden and only three siglas can be
                     // chosen. The source warehouse comes from Terminalino and cannot be changed by
-                    // the user.
+                    // the user, unless Terminalino matches no warehouse: then it is picked by hand.
                     if (TipoLayout == "DORLENEX" || TipoLayout == "IRDENG")
                     {
                         EmissioneDocumenti_Cliente.IsVisible = false;
@@ -200,20 +206,25 @@
 
                         // Impostazioni proprietà in SfComboBox
                         EmissioneDocumenti_SiglaDoc_ComboBox.ComboBoxSource = Sigle;
-                        EmissioneDocumenti_Magazzino_Button.IsEnabled = false;
 
                         // If the terminal code matches a warehouse, its code and description are
-                        // taken from the first match.
+                        // taken from the first match and the button is locked.
                         List<MagazziniTable> TempMagazzino = App.Database.CercaCodiceMexalMagazziniTable(Terminalino);
                         if (TempMagazzino.Count > 0)
                         {
+                            MagazzinoTerminalinoTrovato = true;
+                            EmissioneDocumenti_Magazzino_Button.IsEnabled = false;
                             CodiceMagazzino = TempMagazzino[0].Codice;
                             EmissioneDocumenti_Magazzino_Entry.Text = TempMagazzino[0].Descrizione;
                         }
-                        else
+                        else if (MagazzinoTerminalinoTrovato)
                         {
-                            // With no match, an alert sound plays and a translated message is
-                            // shown. CodiceMagazzino keeps whatever value it had before.
+                            // With no match, AggiornaDataGrid enables the button for a new
+                            // document so the warehouse can be picked by hand. CodiceMagazzino
+                            // keeps whatever value it had before. The alert sound and the
+                            // translated message come only when the lookup starts failing, not
+                            // again on each return to the page while it keeps failing.
+                            MagazzinoTerminalinoTrovato = false;
                             var MyPlayerAudio = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Current;
                             MyPlayerAudio.Load("Alert.mp3");
                             MyPlayerAudio.Play();
@@ -386,17 +397,15 @@
                 EmissioneDocumenti_TotaleQTA_Entry.Text = "0";
                 EmissioneDocumenti_TotaleEuro_Entry.Text = "0";
 
-                // The source warehouse button is re-enabled only when the layout is neither
-                // DORLENEX nor IRDENG.
+                // The source warehouse button is re-enabled unless the terminal configuration
+                // fixes the warehouse.
                 EmissioneDocumenti_SiglaDoc_ComboBox.IsEnabled = true;
                 // For DORLENEX and IRDENG the source warehouse is fixed by the terminal
-                // configuration and stays disabled.
-                if (TipoLayout != "DORLENEX")
-                {
-                    if (TipoLayout != "IRDENG")
-                    {
-                        EmissioneDocumenti_Magazzino_Button.IsEnabled = true;
-                    }
+                // configuration and stays disabled, unless the terminal code matched no
+                // warehouse and it has to be picked by hand.
+                if ((TipoLayout != "DORLENEX" && TipoLayout != "IRDENG") || !MagazzinoTerminalinoTrovato)
+                {
+                    EmissioneDocumenti_Magazzino_Button.IsEnabled = true;
                 }
                 // IN has no destination warehouse: its button stays locked.
                 if (EmissioneDocumenti_SiglaDoc_ComboBox.Text.Trim() != "IN")
